The collector can say whether an object is hidden by a compile mask, but not by which one. When masks overlap, or a link's connections sit under different masks, a caller cannot tell which masks to move or collapse to make the object active again. Callers should be able to ask for the boxes of all masks that hide a given object or segment, in tracked order, under the same rules as the yes/no answer. A link reports masks only if all its connections are masked; an unmasked object gives an empty list. Existing masking answers must stay the same.

Every masking question in this class ends in a bool. The pin check walks compileMasks, tests compileMask.Contains(pinBase.Location) and returns true at the first hit. The junction, segment and schematic object checks have the same shape. At the moment of the hit the code holds exactly the box a caller may want, and then throws that knowledge away.

That matters as soon as masks overlap. If a pin lies under two masks and someone collapses the one they can see, the pin stays masked, and nothing in the answer explains why. To find out, a caller has to fetch the boxes and repeat the containment rules itself, and those rules differ by object type. The header comment says so: one point for pins and junctions, both end points for segments, a visitor for most other objects.

A concrete case: mask A covers x from 0 to 100 and y from 0 to 100, mask B covers x from 50 to 200 and the same y range, and a pin sits at (60, 50). With A tracked first, the present loop finds the pin in A, returns true and never looks at B. The new query gives a list of two boxes, A then B. A pin at (20, 50) gives only A, and one at (500, 50) gives an empty list, which matches the false it gets now.

The main risk is two sets of rules drifting apart. If I write a second group of loops with their own Contains calls, a later change to the segment rule can land in one place and not the other, and then an object is masked while no mask claims it. So I pull each per-mask test into a small static helper, Holds, with one overload per kind of object. The existing loops call it, and so does the new query. The loops keep their shape and their early return.

I consider rebuilding the bool checks on top of the new query, as a test for a non-empty list. I decide against it. It would test every mask even when the first already answers the question, and build a list each time only to count it. SchematicData forwards several IsMasked calls straight to this collector, so these checks probably run often, and stopping at the first hit is worth keeping.

Returning only the first matching box is the other obvious shape. It needs a way to say "none", which depends on what kind of type Box2 is, and it hides the overlap case that motivates the query. A list handles none, one and several without special values, so GetMasksOver returns IReadOnlyList<Box2>. The boxes come out in the order compileMasks holds them, because Where preserves order.

The result is always a fresh list. GetCompileMasks hands out the live list, as its own comment says, but a query result should describe the moment it is asked. If a caller loops over the result and collapses masks as it goes, a live view would shift under it. ToList settles that, and with no masks tracked the method simply returns a new empty list without testing the object.

Two masks with equal boxes need a decision as well. I do not call Distinct: if two entries hold the object, both appear. Someone who removes one of two identical masks still has the object hidden by the other, so a single entry would mislead. The query reports boxes and not mask objects, because boxes are what compileMasks stores; tying a box back to its mask stays with the caller.

Connection links need the most care. The header says a link needs all of its connections masked, and that does not mean one mask must hold them all. Take mask A as before and mask C covering x from 300 to 400 and y from 0 to 100. One net has a segment from (10, 10) to (20, 10), the other from (310, 10) to (320, 10). No single box holds the link, yet each net is masked. Asking which box holds everything would give nothing, which contradicts the masked state.

So for a link I first require every connection to pass IsMasked, and then collect each mask that holds at least one of them. The example gives A and C. If the second net moves out from under C, the link is no longer masked and the result is empty, even though A still holds the first net. Reporting A there would suggest the link is hidden when it is not. I read the connections into a list once, since they are walked more than once and the provider should not be asked again for each mask.

One corner remains: a link with no connections. All over an empty sequence is true, so the yes/no check probably counts such a link as masked when any mask exists, while no mask can be named for it. The new query returns an empty list there. I would rather say this in the method's comment than invent an answer such as every tracked mask, because no particular mask is responsible.

Type dispatch in GetMasksOver puts the narrower cases before SchematicObject, so a pin or junction gets its point test and not the visitor. A type with no rule throws ArgumentException when masks exist, naming the type. I expect the CoreObject form of IsMasked to refuse the same types, and that is worth checking so the two stay aligned. Segments get their own overload, because the yes/no side has one too and a segment probably does not travel as a CoreObject.

The segment and visitor rules carry reasoning that must move with them. Both end points have to be in the same mask, so a segment running from A into a neighbouring mask is still not masked and reports nothing. The visitor is created anew for each mask, since HasCommonPoint is overwritten on each visit; that now happens inside Holds, once per call, so the behaviour is the same for the loop and the query. The comments follow the code they explain.

Nothing has to change for callers. The IsMasked signatures stay, and SchematicData already exposes the collector through GetCompileMasksCollector, so the new query can be reached there with the same kind of provider it passes today. Tests should pin the overlapping pin case including order, the link split over two masks, the same link with one net uncovered, the empty link, and a segment crossing between masks. One more should collapse a mask after a query and confirm the earlier result does not change.

@@ -5,7 +5,8 @@
  * empty it returns false without looking at the object. The CoreObject overload dispatches by
  * type: pins and junctions test one point, segments test both end points, and a connection link
  * needs all of its connections masked. Other schematic objects go through a visitor that applies a
- * rule for each object type.
+ * rule for each object type. GetMasksOver answers the related question of which masks hide an
+ * object; it shares the Holds rules with IsMasked, so the two cannot disagree about a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                 {
                     // One mask holding the pin location is enough; the loop stops at the first
                     // one.
-                    if (compileMask.Contains(pinBase.Location))
+                    if (Holds(compileMask, pinBase))
                     {
                         return true;
                     }
@@ -112,7 +113,7 @@
             {
                 foreach (Box2 compileMask in compileMasks)
                 {
-                    if (compileMask.Contains(junction.Location))
+                    if (Holds(compileMask, junction))
                     {
                         return true;
                     }
@@ -127,9 +128,7 @@
             {
                 foreach (Box2 compileMask in compileMasks)
                 {
-                    // Both end points must fall in the same mask. A segment that runs from one
-                    // mask into a neighbouring mask is not masked.
-                    if (compileMask.Contains(segment.GetPoint1()) && compileMask.Contains(segment.GetPoint2()))
+                    if (Holds(compileMask, segment))
                     {
                         return true;
                     }
@@ -153,11 +152,8 @@
             {
                 foreach (Box2 compileMask in compileMasks)
                 {
-                    // A new visitor is made for each mask, because each Visit overwrites
-                    // HasCommonPoint; the loop returns at the first mask that holds the object.
-                    CompileMaskIntersection intersection = new CompileMaskIntersection(compileMask);
-                    schObject.Accept(intersection);
-                    if (intersection.HasCommonPoint)
+                    // The loop returns at the first mask that holds the object.
+                    if (Holds(compileMask, schObject))
                     {
                         return true;
                     }
@@ -209,6 +205,80 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the boxes of all masks that hide the object, in the order they are tracked. Two
+        /// masks with equal boxes give two entries. The list is a copy, so later changes to the
+        /// masks do not alter it, and it is empty when the object is not masked. A connection link
+        /// without connections also gives an empty list, because no particular mask hides it.
+        /// </summary>
+        public IReadOnlyList<Box2> GetMasksOver(CoreObject coreObject, IDataProvider dataProvider)
+        {
+            if (IsActive())
+            {
+                // The narrower types come before SchematicObject, so they get their own rules.
+                switch (coreObject)
+                {
+                    case PinBase pinBase:
+                        return compileMasks.Where(compileMask => Holds(compileMask, pinBase)).ToList();
+
+                    case Junction junction:
+                        return compileMasks.Where(compileMask => Holds(compileMask, junction)).ToList();
+
+                    case ConnectionLink connectionLink:
+                        return GetMasksOverLink(connectionLink, dataProvider);
+
+                    case SchematicObject schObject:
+                        return compileMasks.Where(compileMask => Holds(compileMask, schObject)).ToList();
+
+                    default:
+                        throw new ArgumentException("Unhandled object type: " + coreObject.GetType().Name);
+                }
+            }
+            return new List<Box2>();
+        }
+
+        public IReadOnlyList<Box2> GetMasksOver(Segment segment)
+        {
+            return compileMasks.Where(compileMask => Holds(compileMask, segment)).ToList();
+        }
+
+        private IReadOnlyList<Box2> GetMasksOverLink(ConnectionLink connectionLink, IDataProvider objectProvider)
+        {
+            var connections = connectionLink.GetConnections(objectProvider).ToList();
+            // A link is masked only as a whole, so one uncovered connection means no mask hides it.
+            if (!connections.All(IsMasked))
+            {
+                return new List<Box2>();
+            }
+            // The connections may lie in different masks; each mask holding any of them counts.
+            return compileMasks.Where(compileMask => connections.Any(connection => Holds(compileMask, connection))).ToList();
+        }
+
+        private static bool Holds(Box2 compileMask, PinBase pinBase)
+        {
+            return compileMask.Contains(pinBase.Location);
+        }
+
+        private static bool Holds(Box2 compileMask, Junction junction)
+        {
+            return compileMask.Contains(junction.Location);
+        }
+
+        private static bool Holds(Box2 compileMask, Segment segment)
+        {
+            // Both end points must fall in the same mask. A segment that runs from one mask into a
+            // neighbouring mask is not masked.
+            return compileMask.Contains(segment.GetPoint1()) && compileMask.Contains(segment.GetPoint2());
+        }
+
+        private static bool Holds(Box2 compileMask, SchematicObject schObject)
+        {
+            // A new visitor is made for each mask, because each Visit overwrites HasCommonPoint.
+            CompileMaskIntersection intersection = new CompileMaskIntersection(compileMask);
+            schObject.Accept(intersection);
+            return intersection.HasCommonPoint;
         }
 
         private bool IsActive()
